The monitoring points collection node in the project explorer shows a flag when something is pending, but the flag looks the same whatever the cause. A user cannot tell unsynchronised points from points waiting to be deleted, or one from fifty, without looking elsewhere. While the node is flagged, its caption should follow the description with how many points are unsynchronised, how many are to be deleted completely and how many are to be deleted from the current epoch, leaving out zero counts. It must keep up with the flag, and an unflagged node should read just as its description does.

The node has two visible signals today. Its caption is set once, in the constructor, from Wrapper?.Description, and its flag is computed by IsFlagged and assigned in the constructor, on add, on delete, on update and at the end of Populate. IsFlagged folds three separate conditions into one bool: some non-convergence point has IsSync equal to false, MembersPointCloudIdsToDeleteCompletly has an entry, or MembersPointIdsToDeleteFromCurrentEpoch has an entry. Once those are joined, the explorer has no way to say which one applied.

That matters because the three conditions mean different things to the person looking at the tree. An unsynchronised point is work not yet saved. A pending deletion is data about to go away, either entirely or from one epoch. The comment in IsFlagged even says that deletions flag the collection when every remaining point is synchronised, and that is exactly the case where a user checks the visible points and finds nothing to explain the flag.

The caption is the natural place for the answer. The class already owns Text, and all the data needed is already read by IsFlagged. Child nodes can probably show their own unsynced state, but a point queued for deletion may have no child left to carry a mark, so marking children harder would not cover it. A tooltip or a second icon would depend on what ItemBase offers, and I would rather not rest the feature on that.

The caption has to change whenever the flag changes, or the two will contradict each other. Five places assign Flagged from IsFlagged(entity), so I want one private method, RefreshPendingState, that sets the flag and the caption together, and each of those places calls it instead. The order around the calls stays as it is: in OnEntityDeleting the refresh still follows the parent notification and the Visible assignment, and in OnEntityUpdated it still comes after the base call and before Parent.OnEntityUpdated. Coming after the base call is also useful because the base probably does its own refresh, and the composed caption should be the last word.

The counts must follow the same rule as the flag. If the caption counted all of MonitoringPoints, an unsynchronised tunnel convergence point would appear in the number although it never flags this node. I therefore move the selection into CountUnsynchronised, which skips ITunnelConvergenceMonitoringPoint and counts the rest where IsSync is false, and let IsFlagged test whether that count is above zero. The two deletion conditions keep their Any calls in IsFlagged, and the caption takes Count of the same members.

IsFlagged is public and static, and the project node calls it with its own collection to decide its own flag. Its signature, its result and its tolerance of a null collection therefore have to stay. A count above zero is true exactly when Any was true, so that caller gets the same answer. The project node also recognises this node by its type and not by its caption, so a longer text does not upset that lookup.

Take a collection described as "Monitoring points" with two unsynchronised ordinary points, one unsynchronised convergence point and one entry in MembersPointCloudIdsToDeleteCompletly. Under the present lines Text is "Monitoring points" and Flagged is true. Under the new lines Flagged is still true and Text is "Monitoring points (2 unsynchronised, 1 to delete completely)". The convergence point is not counted, and the empty epoch list contributes nothing, not even a zero.

Now take the same collection with every point synchronised and both deletion members empty. IsFlagged returns false before and after, and the caption is "Monitoring points" in both cases. If only MembersPointIdsToDeleteFromCurrentEpoch holds three ids, the present caption is again just the description beside an unexplained flag, while the new one reads "Monitoring points (3 to delete from current epoch)". I keep the two kinds of deletion apart because adding them up would hide the difference between losing a point cloud and losing one epoch's points.

A missing description needs a decision. Wrapper?.Description can be null, and today that null goes straight into Text. Composing around it would give a caption that starts with a space and a bracket and names nothing, so I leave a null or empty description as it is, flagged or not. A null entity needs no separate branch in the refresh: IsFlagged returns false for it, so the counting helper is reached only with a real collection.

There is a small cost. Any stops at the first unsynchronised point, whereas a count walks the whole collection, and a flagged node walks it twice per refresh. OnEntityAdded already sorts every child on each addition, so another pass or two over the points seems in proportion. If very large imports prove slow, the counts could be gathered once and shared, but I would not complicate the code for that now.

Two things still have to be checked outside this class. The parent may sort its items by caption, in which case the suffix could matter between siblings whose descriptions begin alike, though the description still comes first. The wording is also fixed English, written like the other literals a developer would put here. If the explorer's texts are translated, the three labels should move to wherever those texts are kept. Reading the description at every refresh also means a renamed collection should show its new name on the next update.

A test should pin down the caption for each reason alone, for all three together in a fixed order, and for none. It should include an unsynchronised convergence point that affects neither the flag nor the number, and a flagged collection with an empty description. It is also worth driving a sequence: update the node after a point loses its sync state, then again after it regains it, and expect the suffix to appear and then vanish together with the flag. Calling IsFlagged with null should still give false.

@@ -3,7 +3,8 @@
  * the collection through the project's collection service, Populate builds child nodes from its
  * base members, and OnEntityAdded adds a child for each newly added point. Tunnel convergence
  * points get no node. The node is visible only while some non-convergence point exists, and it is
- * flagged for unsynchronised points or pending deletions. Update and delete notifications are
+ * flagged for unsynchronised points or pending deletions. While it is flagged, its caption gives
+ * the count behind each of those reasons after the description. Update and delete notifications are
  * handled here first and then forwarded to the parent.
  */
 using System.Linq;
@@ -32,11 +33,11 @@
                 ResolveService<IMonitoringPointsCollectionService>().
                 Find(ExplorerData.TheExplorer.Project))
         {
-            Text = Wrapper?.Description;
             // Hidden until HasChildren finds at least one point that is not a tunnel convergence
             // base.
             Visible = HasChildren;
-            Flagged = IsFlagged(entity);
+            // Sets the caption as well as the flag.
+            RefreshPendingState();
             // Set before any sorting, so the Items.Sort calls in Populate and OnEntityAdded use
             // this comparer.
             Items.SortComparer = new ItemBaseDefaultComparer();
@@ -63,11 +64,11 @@
                 ret = true;
             }
 
-            // Sorting, flag and visibility are refreshed only when a child node was actually
-            // added.
+            // Sorting, flag, caption and visibility are refreshed only when a child node was
+            // actually added.
             if (ret == true) {
                 Items.Sort();
-                Flagged = IsFlagged(entity);
+                RefreshPendingState();
                 Visible = HasChildren;
             }
 
@@ -78,16 +79,17 @@
         {
             base.OnEntityDeleting();
             Parent.OnEntityDeleting();
-            // Visibility and flag are recomputed after the parent has been notified, from the
-            // collection's state at that moment.
+            // Visibility, flag and caption are recomputed after the parent has been notified,
+            // from the collection's state at that moment.
             Visible = HasChildren;
-            Flagged = IsFlagged(entity);
+            RefreshPendingState();
         }
 
         public override void OnEntityUpdated()
         {
             base.OnEntityUpdated();
-            Flagged = IsFlagged(entity);
+            // After the base call, so the caption composed here is the one that stays.
+            RefreshPendingState();
             Parent.OnEntityUpdated();
         }
 
@@ -121,20 +123,59 @@
 
             // Sorted once after all children are added, rather than after each one.
             Items.Sort();
-            Flagged = IsFlagged(entity);
+            RefreshPendingState();
+        }
+
+        /// <summary>Sets the flag and the caption together, so that the caption always explains
+        /// the flag that is shown.</summary>
+        private void RefreshPendingState()
+        {
+            var flagged = IsFlagged(entity);
+            Flagged = flagged;
+
+            var description = Wrapper?.Description;
+            // A missing description is left alone, counts by themselves would not name the node.
+            if (flagged && !string.IsNullOrEmpty(description)) {
+                Text = $"{description} ({DescribePendingWork(entity)})";
+            }
+            else {
+                Text = description;
+            }
+        }
+
+        /// <summary>Lists the reasons for which IsFlagged returns true, each with its count.
+        /// Reasons that do not apply are left out.</summary>
+        private static string DescribePendingWork(IMonitoringPointsCollection collection)
+        {
+            var reasons = new[] {
+                FormatCount(CountUnsynchronised(collection), "unsynchronised"),
+                FormatCount(collection.MembersPointCloudIdsToDeleteCompletly.Count(), "to delete completely"),
+                FormatCount(collection.MembersPointIdsToDeleteFromCurrentEpoch.Count(), "to delete from current epoch")
+            };
+
+            return string.Join(", ", reasons.Where(reason => reason != null));
+        }
+
+        private static string FormatCount(int count, string label)
+        {
+            return count > 0 ? $"{count} {label}" : null;
+        }
+
+        private static int CountUnsynchronised(IMonitoringPointsCollection collection)
+        {
+            // Tunnel convergence points are left out, so their sync state never flags this node
+            // and never shows up in its caption.
+            var mpOnlyResults = collection.MonitoringPoints.Where(mp => mp is ITunnelConvergenceMonitoringPoint == false);
+            return mpOnlyResults.Count(m => m.IsSync == false);
         }
 
         public static bool IsFlagged(IMonitoringPointsCollection collection)
         {
             if (collection != null) {
-                // Tunnel convergence points are left out, so their sync state never flags this
-                // node.
-                var mpOnlyResults = collection.MonitoringPoints.Where(mp => mp is ITunnelConvergenceMonitoringPoint == false);
-                var unsavedMpResults = mpOnlyResults.Where(m => m.IsSync == false);
                 // Pending deletions flag the collection even when every remaining point is
                 // synchronised.
                 return
-                    unsavedMpResults.Any() ||
+                    CountUnsynchronised(collection) > 0 ||
                     collection.MembersPointCloudIdsToDeleteCompletly.Any() ||
                     collection.MembersPointIdsToDeleteFromCurrentEpoch.Any();
             }
